PlayerBaseVo keeps base stats and equipment stats, but has no place for a temporary boost or reduction such as one from a skill. The only way is to write it into the base stat and subtract it later, which goes wrong if that stat is reassigned meanwhile.

Let a source add a temporary amount to defence, crit, attack, weapon speed, attack distance, bullet count and crit damage, replace its own amount, and be withdrawn alone or with all others. allAttack should include active amounts; the other six need boosted readings beside the plain ones. Reductions must not push a reading below zero. Plain stats, and allAttack without boosts, stay as they are.

The class holds two layers of combat numbers today. There are the base stats, reached through properties such as def and crit, and there is attributeVo, which carries what equipment adds. allAttack returns attributeVo.attack + attack and nothing else, so a third, short-lived contribution has nowhere to live.

Without that third layer, the only route for a skill that raises attack for a few seconds is to assign a larger base attack and subtract the same amount when it ends. That is safe only if nothing else assigns the stat in between. The command code fills stats such as att_distan and crit_hurt from server data, so an assignment landing in the middle of a boost is quite plausible.

A worked case shows the damage. Take base attack 100 and an equipment attack of 30, so allAttack reads 130. A skill worth 20 writes 120 into attack and allAttack reads 150. Now a refresh assigns a new base of 110, and allAttack reads 140 with the boost silently lost. When the skill ends and takes its 20 back, the base becomes 90 and allAttack reads 120, although the right answer is 140. The player stays weaker than they should be until the next refresh.

The cause is that one number is asked to mean two things. The cure is to hold temporary amounts apart and combine them only on reading. With the same inputs, SetBoost with 20 makes allAttack 150, the refresh to 110 makes it 160, and RemoveBoosts brings it to exactly 140. No step subtracts anything from the base, so the order of refresh and expiry no longer matters.

I do consider folding boosts into the existing getters, so that def itself returns the raised value. That breaks any read-then-write on the property: def += 5 would read the boosted number and store it as the new base, making the temporary part permanent. Keeping def, crit and the rest as plain readings, with boostedDef, boostedCrit and so on beside them, avoids this and leaves existing readers with the numbers they get now.

Putting boosts into attributeVo is the other tempting choice, since allAttack already sums it. But that object is for equipment, and the equipment code adjusts it in place with its own additions. Mixing skill amounts in would recreate the same problem one level down, because neither party could tell which share is its own. So attributeVo stays equipment only, and I adjust its comment, which says allAttack sums the two, to mention the boosts as well.

Each stored amount is identified by a source id together with a stat. Setting the same pair again replaces the amount instead of stacking, so a skill refreshed while still active does not double itself. Two different sources on one stat do add up. RemoveBoosts drops everything one source contributed, whichever stats it touched, and ClearBoosts empties the list, for instance at the end of a fight. What callers use as an id is up to them; a skill id is the obvious candidate, though ids drawn from different kinds of things would have to be kept from colliding.

I sum the entries on each read and do not keep a running total per stat. A running float total that is added to and subtracted from can keep a small residue after the last source leaves, while an empty list always sums to exactly zero. The list is probably a handful of entries at most, so a short loop is cheap enough.

Amounts are floats because crit_hurt and the weapon speed are floats. For the int stats the summed boost is cast to int, so fractions from several sources combine before truncation: two boosts of 2.5 on defence give 5, not 4. A lone 0.5 on an int stat has no effect, and the comment on SetBoost says so. Amounts are flat; percentages would raise the question of which layer they multiply, and a caller can work out a flat figure itself.

Weapon speed needs separate treatment. The existing getter returns 60 / _weapon_speed, so what callers read shrinks as the stored value grows. Adding a boost to that result would make a positive boost slow the weapon down. boostedWeaponSpeed therefore adds to the stored value before dividing: 120 stored reads 0.5 today, and with a boost of 30 it reads 60 / 150, which is 0.4. The plain weapon_speed still reads 0.5.

Reductions are the other edge. For the int stats and crit_hurt, an active boost never yields less than zero: defence 100 with a reduction of 150 gives a boostedDef of 0. For weapon speed, a reduction that takes the stored value below zero would give a negative result if divided naively, so at zero or lower the boosted reading becomes positive infinity, meaning no next shot. That agrees with what weapon_speed already gives for a stored zero.

I apply the floor only when the boost for that stat is not zero. allAttack has existing readers, RoleManager.attack among them, and without a boost it has to return precisely the sum it returns now, whatever that sum is. Once a boost is active those readers pick it up with no change of their own, which is the point of extending this member and not offering a second attack total beside it. The same early return for crit_hurt also keeps the unboosted float from passing through a pointless addition.

For the other six stats the boosted reading is base plus boost, without equipment. The class has never summed equipment for them, and starting now would be a separate decision about how fights are computed. The comments state this plainly. Code that copies stats out of this object before a fight will probably have to move to the boosted readings and copy again when a boost changes; that still has to be checked where it happens. NPCVo inherits all of this, and since the boosted properties read through the plain ones, or for weapon speed from a field that randNum never offsets, its fixed randNum of 0 needs no special handling.

A test should pin the refresh-in-the-middle sequence with 100, 30, 20 and 110, ending at 140. It should also cover replacing an amount from the same source, two sources of which one is withdrawn, one source spanning two stats, the 0.5 to 0.4 weapon speed case along with a reduction past zero, and the floor on an int stat. Finally it should confirm that with no boosts every boosted reading matches its plain one, and that def and crit read the same before, during and after a boost, with randNum held constant as those properties already require.

@@ -5,6 +5,9 @@
  * underscore fields. Their properties add randNum on write and subtract it on read, so a property
  * returns what was assigned only while randNum stays the same between the two calls. NPCVo fixes
  * randNum at 0, so there those fields hold the plain values.
+ *
+ * Temporary boosts are kept per source, apart from the base and equipment stats. Only allAttack and
+ * the boosted* properties include them; the plain stat properties never do.
  */
 using BrateLix.Scene.VO.Skill;
 using System.Collections.Generic;
@@ -13,6 +16,34 @@
 namespace BrateLix.Scene.VO.Player {
 
     public class PlayerBaseVo : LiveThingVo {
+
+        /// <summary>
+        /// The stats a temporary boost can act on.
+        /// </summary>
+        public enum BoostStat {
+            Def,
+            Crit,
+            Attack,
+            WeaponSpeed,
+            AttDistan,
+            BulletNum,
+            CritHurt
+        }
+
+        /// <summary>
+        /// What one source currently adds to one stat; a negative amount is a reduction.
+        /// </summary>
+        private class BoostEntry {
+            public int sourceId;
+            public BoostStat stat;
+            public float amount;
+
+            public BoostEntry(int sourceId, BoostStat stat, float amount) {
+                this.sourceId = sourceId;
+                this.stat = stat;
+                this.amount = amount;
+            }
+        }
 
         public PlayerBaseVo() {
       
@@ -69,9 +100,14 @@
         public PlayerAvatarVo avatarVo = new PlayerAvatarVo();
         public PlayerWeaponVo weaponVo = new PlayerWeaponVo();
         /// <summary>
-        /// Kept apart from the base stats; allAttack is the member here that sums the two.
+        /// Kept apart from the base stats; allAttack is the member here that sums the two, together
+        /// with any temporary attack boosts.
         /// </summary>
         public PlayerAttributeVo attributeVo = new PlayerAttributeVo();//装备增加的属性
+        /// <summary>
+        /// Holds at most one entry for each pair of source and stat.
+        /// </summary>
+        private List<BoostEntry> boostList = new List<BoostEntry>();//临时增减的属性
         public List<GoodsInfo> goodsList = new List<GoodsInfo>();
         public List<SkillVo> skillList = new List<SkillVo>();//技能
        
@@ -93,6 +129,14 @@
                 _def = value + randNum;
             }
         }
+        /// <summary>
+        /// def plus its temporary boosts, without equipment.
+        /// </summary>
+        public int boostedDef {
+            get {
+                return ApplyBoost(def, BoostStat.Def);
+            }
+        }
         public int crit//详细暴击
         {
             get {
@@ -102,6 +146,14 @@
                 _crit = value + randNum;
             }
         }
+        /// <summary>
+        /// crit plus its temporary boosts, without equipment.
+        /// </summary>
+        public int boostedCrit {
+            get {
+                return ApplyBoost(crit, BoostStat.Crit);
+            }
+        }
         public int attack//详细攻击
         {
             get {
@@ -124,6 +176,16 @@
                 _weapon_speed = value;
             }
         }
+        /// <summary>
+        /// Boosts add to the stored value before the division, so a positive one shortens the result:
+        /// 120 stored with a boost of 30 reads 0.4. At zero or below it reads as infinity.
+        /// </summary>
+        public float boostedWeaponSpeed {
+            get {
+                float rate = _weapon_speed + GetBoost(BoostStat.WeaponSpeed);
+                return rate > 0 ? 60 / rate : float.PositiveInfinity;
+            }
+        }
         public int att_distan {
             get {
                 return _att_distan - randNum;
@@ -132,12 +194,28 @@
                 _att_distan = value + randNum;
             }
         }
+        /// <summary>
+        /// att_distan plus its temporary boosts, without equipment.
+        /// </summary>
+        public int boostedAttDistan {
+            get {
+                return ApplyBoost(att_distan, BoostStat.AttDistan);
+            }
+        }
         public int bullet_num {
             get {
                 return _bullet_num - randNum;
             }
             set {
                 _bullet_num = value + randNum;
+            }
+        }
+        /// <summary>
+        /// bullet_num plus its temporary boosts, without equipment.
+        /// </summary>
+        public int boostedBulletNum {
+            get {
+                return ApplyBoost(bullet_num, BoostStat.BulletNum);
             }
         }
         /// <summary>
@@ -150,6 +228,19 @@
             }
             set {
                 _crit_hurt = value + randNum;
+            }
+        }
+        /// <summary>
+        /// crit_hurt plus its temporary boosts, without equipment; fractions are kept.
+        /// </summary>
+        public float boostedCritHurt {
+            get {
+                float boost = GetBoost(BoostStat.CritHurt);
+                if (boost == 0) {
+                    return crit_hurt;
+                }
+                float total = crit_hurt + boost;
+                return total > 0 ? total : 0;
             }
         }
         public int vipLevel;
@@ -199,12 +290,59 @@
 
         /// <summary>
         /// Sums the equipment bonus with the randNum-corrected base attack; 30 from attributeVo
-        /// plus an attack of 100 gives 130.
+        /// plus an attack of 100 gives 130. Temporary attack boosts are added on top.
         /// </summary>
         public int allAttack {
             get {
-                return attributeVo.attack + attack;
-            }
+                return ApplyBoost(attributeVo.attack + attack, BoostStat.Attack);
+            }
+        }
+
+        /// <summary>
+        /// Sets what a source adds to a stat, replacing its earlier amount for that stat. Amounts from
+        /// different sources add up; for int stats the sum is cut to a whole number.
+        /// </summary>
+        public void SetBoost(int sourceId, BoostStat stat, float amount) {
+            for (int i = 0; i < boostList.Count; i++) {
+                if (boostList[i].sourceId == sourceId && boostList[i].stat == stat) {
+                    boostList[i].amount = amount;
+                    return;
+                }
+            }
+            boostList.Add(new BoostEntry(sourceId, stat, amount));
+        }
+
+        /// <summary>
+        /// Withdraws everything a source added, on all stats.
+        /// </summary>
+        public void RemoveBoosts(int sourceId) {
+            boostList.RemoveAll(entry => entry.sourceId == sourceId);
+        }
+
+        public void ClearBoosts() {
+            boostList.Clear();
+        }
+
+        private float GetBoost(BoostStat stat) {
+            float sum = 0;
+            for (int i = 0; i < boostList.Count; i++) {
+                if (boostList[i].stat == stat) {
+                    sum += boostList[i].amount;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the value untouched without a boost; with one, the result is never below zero.
+        /// </summary>
+        private int ApplyBoost(int value, BoostStat stat) {
+            int boost = (int)GetBoost(stat);
+            if (boost == 0) {
+                return value;
+            }
+            int total = value + boost;
+            return total > 0 ? total : 0;
         }
     }
 }
